Once the player starts dragging a placed object in the level editor, there is no way to back out. Releasing the pointer either leaves the object in a new spot or, over the recycle bin, deletes it. We want Escape to call off a drag in progress. The object should slide quickly back to where it was picked up, ignore the rest of that gesture, and never be deleted by the release, even over the bin. The key and the slide time should be adjustable per object in the inspector, and ordinary drags must behave as they do today.

A drag here has only two outcomes. OnEndDrag prints touchedRecycle and goes straight into a test of it: when it is true the object is deleted, and otherwise, as the summary on objectStartPos says, the resting position is updated. Nothing between picking an object up and letting it go lets the player change their mind. A slip of the hand costs a careful placement, and a release over the bin costs the object itself, together with the list and save handler entries that the header describes.

The right mouse button looks like a way out but is not one. OnDrag does nothing while Input.GetMouseButton(1) is true, so holding it only freezes the object. As soon as it is released, the next OnDrag places the object at the pointer minus the offset again, and a release of the drag itself is treated as a normal one. I leave that pausing behaviour alone, because someone may rely on it, and add a separate key for cancelling.

Take an object that starts at (2, 0) with an offset of (0.5, 0.5). When the pointer reaches (4, 1), OnDrag puts the object at (3.5, 0.5). Today Escape means nothing to this component, so moving on to (6, 3) gives (5.5, 2.5), and that is where the object stays on release. With the new behaviour, Escape at (3.5, 0.5) sends the object back to (2, 0), and the later pointer position of (6, 3) has no effect on it.

The second case worth following is the bin. Suppose touchedRecycle is true and the player presses Escape, then lets go immediately. At present the release enters the deletion branch. With the change, OnEndDrag sees that the drag was cancelled and returns before it looks at touchedRecycle. That order matters: the flag is cleared by the bin's own trigger and collision callbacks, which may well come later than the release, so a test that relied on the flag alone could still delete an object the player had just rescued.

For the same reason I do not clear touchedRecycle myself when cancelling. The bin owns that flag, and if the object had been resting on the bin before the drag, forcing it to false would be wrong. Once the object leaves, the bin's exit callback should clear the flag and probably close the sprite as well; that is worth checking in the running editor.

As for where to return to, objectStartPos is the obvious candidate, since it is described as the last resting position. But it is public, and it changes only at Start and after drags, so it can be out of step if anything else moves the object in between. I record the position at the beginning of each drag in a private field instead. That is exactly what the player expects to get back, z included, and objectStartPos keeps its meaning. A cancelled drag leaves it untouched, and its summary needs to say so.

The key has to be polled in Update. OnDrag arrives with pointer movement, so a player who holds the pointer still and presses Escape would get no reaction there, and GetKeyDown is true for a single frame only, so the press would be lost. Update costs one boolean test per object per frame when nothing is being dragged, because the dragging flag comes first in the condition.

The drag state is set in OnBeginDrag before the guard on the right button and iCanDragObject, not inside it. OnDrag repeats that guard on its own, so a drag that begins with the right button held can still start moving the object once the button is released, and such a drag ought to be cancellable too. Update also requires iCanDragObject, so that an object which may not be dragged is never repositioned by the key.

I prefer a short slide to an instant jump, because an object that vanishes from under the pointer and reappears elsewhere is easy to lose in a full level. The slide takes 0.15 seconds by default. In the example, 0.05 seconds into it the object is a third of the way from (3.5, 0.5) to (2, 0), which is about (3, 0.33). It advances by unscaled time, so it still finishes if the editor happens to run with the time scale at zero. A duration of zero or less puts the object back at once and starts no coroutine.

The slide does introduce a state that has to end cleanly. If a new drag begins before it is over, recording the current position would store a point halfway along as the place to return to. So OnBeginDrag first finishes any running slide, which puts the object at its resting place, and only then records the position. The grab point can be slightly off in that case, but the window is a fraction of a second and the object ends up somewhere sensible.

Disabling is the other interruption. ObjectEditorMode switches this component off and TriggerEditorMode switches it on again. The event system does not deliver OnEndDrag to a disabled component, so the dragging flag could survive, and Escape after re-enabling would throw the object back to an outdated position. Disabling a component also does not stop its coroutines, so the slide would carry on while the level is in another mode. An OnDisable that clears the flag and finishes the slide covers both.

The cancelled flag deliberately outlives the key press. It blocks OnDrag until the gesture is over and is reset only when the next drag begins. The dragging flag goes false on cancel, so pressing the key a second time in the same gesture does not start another slide on top of the first.

Existing callers keep what they have. The two new inspector options are fields with initial values, so objects already placed in prefabs pick up Escape and 0.15 without being touched, and KeyCode.None switches cancelling off for an object that should not have it. The one thing I want to confirm is whether Escape already opens a menu in the level editor; if it does, one press would do both, and the field gives an easy way to choose another key.

A test should pin down a cancel in open space, ending exactly at the picked-up position with objectStartPos unchanged, and a cancel over the bin with an immediate release, after which the object still exists. It should also check that pointer movement after a cancel has no effect, that the next drag works normally, that disabling the component mid-slide leaves the object at its resting place, and that a duration of zero returns it in the same frame. Uncancelled drags, both into the bin and elsewhere, should come out as they do now.

@@ -4,7 +4,9 @@
  * and OnDrag moves the object by that offset. OnEndDrag either records the new start position or,
  * when touchedRecycle was set by a recycle trigger, removes the object from the SceneManagement
  * lists and save handlers by tag and name, then destroys it after a short delay. OnDestroy then
- * takes it out of the level object list.
+ * takes it out of the level object list. Pressing cancelKey during a drag calls it off: the
+ * object slides back to where it was picked up, and OnEndDrag then neither deletes it nor records
+ * a new start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
     private Vector3 offset;
 	/// <summary>
 	/// Set and cleared by the recycle bin's trigger and collision callbacks; OnEndDrag reads it to
-	/// choose between deleting and keeping the object.
+	/// choose between deleting and keeping the object, unless the drag was cancelled.
 	/// </summary>
 	public bool touchedRecycle;
 	private GameObject sceneManager;
@@ -34,10 +36,38 @@
 	private bool isQuitting;
 	private GameObject teleIcon;
 	/// <summary>
-	/// Last resting position, updated after every drag that does not end in the bin.
+	/// Last resting position, updated after every drag that is not cancelled and does not end in
+	/// the bin.
 	/// </summary>
 	public Vector3 objectStartPos;
 	public bool iCanDragObject;
+	/// <summary>
+	/// Key that calls off the drag in progress and sends the object back to where it was picked
+	/// up. KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds the object takes to slide back after a cancelled drag; zero or less puts it back
+	/// at once.
+	/// </summary>
+	public float returnDuration = 0.15f;
+	/// <summary>
+	/// Position of the object when the current drag began, which is where a cancel returns it.
+	/// </summary>
+	private Vector3 dragStartPos;
+	/// <summary>
+	/// True from OnBeginDrag until the drag ends, is cancelled or the component is disabled.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Set when the drag is cancelled and kept until the next one begins, so the rest of the
+	/// gesture is ignored.
+	/// </summary>
+	private bool dragCancelled;
+	/// <summary>
+	/// The running slide back to dragStartPos, or null when the object is not sliding.
+	/// </summary>
+	private Coroutine returnRoutine;
 	/// <summary>
 	/// After a switch is recycled this refers to the same list as the PowerScript's
 	/// mySwitchObjects, not a copy.
@@ -56,6 +86,25 @@
 	{
 		isQuitting = true;
 	}
+
+	void Update ()
+	{
+		// The key is polled here and not in OnDrag, because OnDrag follows pointer movement and
+		// would miss a press made while the pointer is held still.
+		if (isDragging && iCanDragObject && Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A disabled component gets no OnEndDrag, so the drag is closed here; otherwise the key
+		// could send the object to an outdated position once the component is enabled again.
+		isDragging = false;
+		// Disabling does not stop coroutines, so a slide in progress is completed at once.
+		FinishReturn();
+	}
+
     //remove objects from scene list when they are destroyed
     void OnDestroy() 
     {
@@ -71,6 +120,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+		// An object that is still sliding back is settled first, so that dragStartPos is always a
+		// resting place and never a point along the way.
+		FinishReturn();
+		// Recorded even when the check below ignores the start of the drag, because OnDrag makes
+		// its own check and may move the object later in the same gesture.
+		dragStartPos = transform.position;
+		isDragging = true;
+		dragCancelled = false;
 		// Drags are ignored while the right mouse button is held or while iCanDragObject is false.
 		if (!Input.GetMouseButton(1) && iCanDragObject) {
 	        var pointerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, transform.position.z));
@@ -86,12 +143,57 @@
    
     public void OnDrag(PointerEventData eventData)
     {
-		if (!Input.GetMouseButton(1) && iCanDragObject) {
+		// After a cancel the pointer no longer moves the object until a new drag begins.
+		if (!dragCancelled && !Input.GetMouseButton(1) && iCanDragObject) {
 	        var pointerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, transform.position.z));
 	        pointerWorldPos.z = transform.position.z;
 	        transform.position = pointerWorldPos - offset;
 		}
     }
+
+	/// <summary>
+	/// Calls off the current drag and sends the object back to dragStartPos. touchedRecycle is
+	/// left to the recycle bin's own callbacks.
+	/// </summary>
+	void CancelDrag ()
+	{
+		isDragging = false;
+		dragCancelled = true;
+		if (returnDuration > 0f) {
+			returnRoutine = StartCoroutine(SlideBack());
+		} else {
+			transform.position = dragStartPos;
+		}
+	}
+
+	IEnumerator SlideBack ()
+	{
+		Vector3 slideFrom = transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			// Unscaled time lets the slide finish even when the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			transform.position = Vector3.Lerp(slideFrom, dragStartPos, elapsed / returnDuration);
+			yield return null;
+		}
+		transform.position = dragStartPos;
+		returnRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a slide in progress by putting the object at dragStartPos; does nothing when the
+	/// object is not sliding.
+	/// </summary>
+	void FinishReturn ()
+	{
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			transform.position = dragStartPos;
+		}
+	}
+
 	IEnumerator DelayedDelete ()
 	{
 		// Every character under PlayersHolder refreshes its respawn; for a deleted player this
@@ -108,6 +210,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 		print ("up " + touchedRecycle);
+		isDragging = false;
+		// Checked before touchedRecycle, which can still be true if the drag was cancelled over the
+		// bin and released before the bin noticed the object leaving.
+		if (dragCancelled) {
+			return;
+		}
 		if (touchedRecycle) {
 			//handle character deletion
 			if(gameObject.tag == "Player")
